When a horizontal list stops in the wrong place, nothing tells us why. Release, easing back, coasting and the grid snap each stop or redirect the list silently, so a bad landing can only be investigated in a debugger. We want to be able to switch on, per list and off by default, a console trace of every motion change: what it changed from and to, the cause, the velocity and the edge distances, plus the grid snap itself. A grid unit that works out to zero should always produce a warning. Scrolling must behave as it does today.

The controller is a small state machine held in `_status`, and its decisions are bare assignments. Touch down sets `Status.Stop`, the drag threshold sets `Status.UnderControl`, the release handler picks one of five outcomes, and the back-move and coasting steps each have their own ways of stopping. None of them leaves a trace, so a list that ends up in an odd position gives no hint which branch put it there.

The release handler shows the problem best. Past the first edge it stops and eases back; past the last edge it does the same only if the items are wider than the container; otherwise it falls through to two back-move checks and finally to coasting. Two of those outcomes assign the same `Status.Stop` and two assign the same `Status.BackMove`. Even someone watching the field in a debugger cannot tell them apart, so the status alone is not enough and the cause has to be recorded with it.

Coasting is harder still, because several stops can happen in one step. The edge clamp sets `Status.Stop`, a zero velocity sets it again, and with `needFix` a speed of 50 or less sets it once more and runs the grid snap. A list can therefore be clamped to an edge and then snapped in the same call. That may well be intended, but today it is invisible.

I want one method through which every status change passes, taking the new status and a short cause. The alternative is a log call beside each assignment, but that repeats the formatting about a dozen times and lets the next new branch forget it. With `ChangeStatus` the assignment and its explanation are the same call, and the causes read as a list of everything the controller can decide.

The trace is governed by a public `logMotion` field that starts false, next to `speedAcc`, so it can be ticked in the Inspector like the other settings. I know this component sits on a gun list with an `ItemSize` of 150 and on a goods wrapper, neither of which configures it, so a per-component switch lets me watch one of them while the other stays quiet. A compile symbol would switch both together and need a rebuild.

I log changes of state, not frames. Logging velocity on every coasting step would bury the interesting line under dozens of dull ones. Instead each line carries how long the previous status has lasted, which gives the length of a coast or an ease back without sampling it. The start time is kept even with logging off, so ticking the box while the game runs gives a sensible figure straight away. The very first line simply counts from time zero.

Take a release with `_movingV` at 12.5, a first edge distance of -75, a last edge distance of 30 and content that fills the viewport. Under the present lines the velocity becomes 312.5 and the status becomes `AutoMove`, silently. Under the new lines the same two things happen, and with `logMotion` ticked the console shows `UnderControl -> AutoMove`, the cause "released, coasting", velocity 312.5, and edges -75.0 and 30.0.

A plain tap on the same list is more telling. Touch down zeroes `_movingV`, so with no move in between the release computes zero times 25 and still enters `AutoMove`. The next coasting step finds the velocity at zero, stops, and with `needFix` set also runs the grid snap. Today that looks like a list nudging itself for no reason. With the trace on, there is a line for the coast at velocity 0.0, one for the speed running out, one for the grid, and one for the snap distance.

The order of statements matters for what the lines say. The coasting clamp currently moves the children first and sets the status afterwards; logging at that point would probably report an edge distance already corrected to zero and hide the overshoot. I set the status before the move there and in the back-move step, as the release handler already does for its two edge stops. On touch down I likewise record the change before zeroing `_movingV`, so the line shows the speed the finger interrupted. `_status` is private and the moves only receive a distance and, when eased, a duration, so the swap should make no difference to scrolling.

Reading the edges for a message must not create a new failure. The coasting step sits inside a check that `container.Count` is above zero before it relies on the distances, which suggests they are not meaningful for an empty list. The description therefore says "no items" in that case and does not ask for them. The distances and the formatted text are only fetched when `logMotion` is on, so the quiet path costs a couple of time reads and a comparison; the causes are constant strings.

The velocity needs a word of explanation, because `_movingV` changes meaning. During a drag it is a smoothed finger delta, and once the list coasts or eases back it is units per second. A line for a release past an edge still shows the drag figure, while the coasting line shows the scaled one. I state this in the summary on the field so nobody compares the two directly.

The grid snap deserves its own message, since the status line cannot show the arithmetic. It reports the raw offset, the remainder actually moved, the closest item and the unit. With an `ItemSize` of 150 and `fixUnitSize` of 3 the unit is 50, so an offset of -60 moves the list by -10. Today only the movement is seen; the new line shows both numbers, which is what is needed to tell a wrong target from a wrong unit.

That same expression hides a real trap. If `fixUnitSize` is larger than the item size, say 200 against 150, the cast gives 0 and the float remainder is NaN, which goes straight into `MoveChildrenByItween`. I want a warning for this whether or not `logMotion` is on, because it is a setup mistake and not routine motion. I still pass the same value on: choosing a fallback distance would change behaviour and belongs to a separate decision. The place to warn is the snap itself, where both numbers are in use.

A test should pin that with `logMotion` false an ordinary drag, release and snap writes nothing, and that the distances handed to the list are the same with it on or off. With it on, each release outcome should yield its own cause, and a touch during a coast should report a velocity that is not zero. One more case should set a unit size of 200 on 150 wide items and expect exactly one warning per snap with the flag off.

@@ -21,6 +21,16 @@
 	/// Deceleration in units per second squared while coasting.
 	/// </summary>
 	public int speedAcc = 500;
+
+	/// <summary>
+	/// Writes every motion change of this list to the console with its cause. The logged velocity
+	/// is the smoothed drag delta until release, and units per second once the list coasts or
+	/// eases back.
+	/// </summary>
+	public bool logMotion = false;
+
+	// Time.time at which the current status was entered.
+	private float _statusSince = 0;
 	
 	private UILandscapeList _list;
 	public UILandscapeList list{
@@ -46,10 +56,47 @@
 		InitUpEvent();
 	}
 
+	/// <summary>
+	/// Every status change goes through here, so that the trace can name its cause. Call it before
+	/// moving the items: the logged edge distances are then the ones that led to the change.
+	/// </summary>
+	private void ChangeStatus(Status next, string cause){
+		Status previous = _status;
+		float lasted = Time.time - _statusSince;
+
+		_status = next;
+		if(next != previous){
+			_statusSince = Time.time;
+		}
+
+		if(logMotion){
+			Debug.Log(string.Format("{0}: {1} -> {2} after {3:F2}s, {4}, velocity {5:F1}, {6}",
+				gameObject.name,
+				previous,
+				next,
+				lasted,
+				cause,
+				_movingV,
+				DescribeEdges()), this);
+		}
+	}
+
+	private string DescribeEdges(){
+		// The edge distances mean nothing without items.
+		if(container.Count == 0){
+			return "no items";
+		}
+		return string.Format("first edge {0:F1}, last edge {1:F1}, fills viewport {2}",
+			list.LengthOfFirstItemExceedBounds,
+			list.LengthOfLastItemExceedBounds,
+			list.isContentFillViewPort);
+	}
+
 	private void InitDownEvent(){
 		touchableObject.SetDownEvent(()=>{
+			// Logged before the reset, so the trace shows the speed that the touch interrupted.
+			ChangeStatus(Status.Stop, "touch down");
 			_movingV = 0;
-			_status = Status.Stop;
 			return false;
 		});
 	}
@@ -60,7 +107,7 @@
 				// A horizontal drift of more than 5 units from the touch-down point marks the drag
 				// as started and fires delegateOnMoveStart once.
 				if(Mathf.Abs(wrapper.position.x - wrapper.downPosition.x) > 5){
-					_status = Status.UnderControl;
+					ChangeStatus(Status.UnderControl, "drag started");
 					if(delegateOnMoveStart != null){
 						delegateOnMoveStart(wrapper);
 					}
@@ -90,7 +137,7 @@
 	private void InitUpEvent(){
 		touchableObject.SetUpEvent(()=>{
 			if(list.LengthOfFirstItemExceedBounds > 0){
-				_status = Status.Stop;
+				ChangeStatus(Status.Stop, "released past the first edge");
 				list.MoveChildrenByItween(-list.LengthOfFirstItemExceedBounds,0.3f);
 				return;
 			}
@@ -98,7 +145,7 @@
 				// The end snap applies only when the items are wider than the container; otherwise
 				// control falls through to the checks below.
 				if(container.GetComponent<Rectangle>().Size.x < list.ItemSize * list.container.Count){
-					_status = Status.Stop;
+					ChangeStatus(Status.Stop, "released past the last edge");
 					list.MoveChildrenByItween(-list.LengthOfLastItemExceedBounds,0.3f);
 					return;
 				}
@@ -109,20 +156,20 @@
 			if(!f){
 				// Back-move speed is 2.5 times the gap, signed toward the edge.
 				_movingV = - length * 5/2;
-				_status = Status.BackMove;
+				ChangeStatus(Status.BackMove, "released, content does not fill the viewport");
 				return;
 			}
 
 			length = list.LengthOfLastItemExceedBounds;
 			if(length < 0){
 				_movingV = - length * 5/2;
-				_status = Status.BackMove;
+				ChangeStatus(Status.BackMove, "released with a gap at the last edge");
 				return;
 			}
 
 			// Coast speed is the smoothed drag delta times 25.
 			_movingV = _movingV * 25;
-			_status = Status.AutoMove;
+			ChangeStatus(Status.AutoMove, "released, coasting");
 		});
 	}
 
@@ -132,16 +179,16 @@
 		if(_movingV < 0 || !list.isContentFillViewPort){
 			float length = list.LengthOfFirstItemExceedBounds;
 			if(length <= 0){
+				ChangeStatus(Status.Stop, "moved back to the first edge");
 				list.MoveChildrenByItween(-length,0.3f);
-				_status = Status.Stop;
 				return;
 			}
 		}
 		else if(_movingV > 0){
 			float length = list.LengthOfLastItemExceedBounds;
 			if(length >= 0){
+				ChangeStatus(Status.Stop, "moved back to the last edge");
 				list.MoveChildrenByItween(-length,0.3f);
-				_status = Status.Stop;
 				return;
 			}
 		}
@@ -184,22 +231,24 @@
 			float lengthLast = list.LengthOfLastItemExceedBounds;
 			// Reaching either edge clamps the list exactly to it and stops coasting.
 			if(lengthFirst >= 0 || !list.isContentFillViewPort){
+				ChangeStatus(Status.Stop, lengthFirst >= 0
+					? "coast reached the first edge"
+					: "coasting content does not fill the viewport");
 				list.MoveChildren(-lengthFirst);
-				_status = Status.Stop;
 			}
 			else if(lengthLast < 0){
+				ChangeStatus(Status.Stop, "coast passed the last edge");
 				list.MoveChildren(-lengthLast);
-				_status = Status.Stop;
 			}
 		}
 
 		if(_movingV == 0){
-			_status = Status.Stop;
+			ChangeStatus(Status.Stop, "coast speed ran out");
 		}
 		// With needFix, coasting ends once speed is 50 or less and the list snaps to the item
 		// grid.
 		if(needFix && Mathf.Abs(_movingV) <=50){
-			_status = Status.Stop;
+			ChangeStatus(Status.Stop, "slow enough to snap to the grid");
 			OnFixMove();
 		}
 	}
@@ -213,7 +262,25 @@
 		float deltaX = fix_x -closestObj.transform.position.x;
 		// The offset is reduced modulo one grid unit, ItemSize divided by fixUnitSize, so the snap
 		// always moves less than one unit.
-		list.MoveChildrenByItween(deltaX%(int)(_list.ItemSize/fixUnitSize),0.5f);
+		int unit = (int)(_list.ItemSize/fixUnitSize);
+		float shift = deltaX%unit;
+		if(unit == 0){
+			// A fixUnitSize above ItemSize leaves no grid, and the remainder is NaN.
+			Debug.LogWarning(string.Format("{0}: grid unit is 0 (ItemSize {1}, fixUnitSize {2}), snap distance is {3}",
+				gameObject.name,
+				_list.ItemSize,
+				fixUnitSize,
+				shift), this);
+		}
+		else if(logMotion){
+			Debug.Log(string.Format("{0}: grid snap moves {1:F1} of offset {2:F1}, closest item {3}, unit {4}",
+				gameObject.name,
+				shift,
+				deltaX,
+				closestObj.name,
+				unit), this);
+		}
+		list.MoveChildrenByItween(shift,0.5f);
 	}
 
 	void Update(){
